The debitor post window gives no help with chasing late payment. To see how late an unpaid post is, the user must compare due dates with the calendar by hand, row by row. We want each open post to carry its number of days past the due date as of today, and an age group: not due, 1-30, 31-60, 61-90 or over 90 days. Posts not yet due count as 0 days. Closed posts, and posts without a due date, stay blank. Both values should be selectable in the column chooser but hidden at first, so the window opens looking as it does now.

The handler fetches the posts with get_all_debitor_posts_in_period_with_name into dt, and the comment above that call says the table is bound to the grid window unchanged at the end. Whatever the window can show about a post is therefore exactly what the query returned. Nothing between the fetch and the binding relates a post to the current date, so lateness is something the user has to work out from the due date.

The two inputs I need are the due date and whether the post is settled. The rows probably carry these as Forfaldsdato and Closed, since the report describes its columns by those keys, but the query itself still has to be checked for both names. Given those two values, the age follows from simple date arithmetic and needs no further call to the database.

I considered computing the age in the query. That would alter the result of a data layer method which other code may also use, and it would tie a presentation choice, the size of the age groups, to the SQL. The handler already owns the column descriptions for this window, so extending the table right after it arrives keeps the whole feature in one place and leaves the call and its arguments as they are.

A computed column through DataColumn.Expression would be shorter still, but the expression syntax has no function for the number of days between two dates. A plain loop over dt.Rows is clearer anyway. It runs before the table is bound, so the grid is not notified for every cell that gets a value.

The reference date needs a decision: today, or the end date the user picked. I choose today. Closed most likely reflects the state of the post now, not its state at the end of the chosen period, so combining it with a historic date would give an age that was never true. The helper takes the date as a parameter, and the handler passes DateTime.Today, so the calculation does not read the clock itself.

Both dates are reduced to their Date part before the subtraction. Without that, a time of day stored in the due date could make the whole-day difference one too small. A post due today gives 0 and counts as not due, because the customer still has the rest of the day to pay.

An example shows the difference. Take 15 May 2024 as today and an open post due on 10 April 2024. At present the row reaches the grid with its due date and nothing about its age. With the new code the difference is 35 days, so the row holds 35 and the group "31-60 dage". An open post due on 20 May 2024 gives a difference of -5, which Math.Max turns into 0, and its group is "Ikke forfalden".

Closed posts get no value in either column. Showing 400 days on an invoice that was paid long ago would bury the rows that matter when the user sorts by age. Leaving the cells as DBNull is better than writing 0, because 0 already means an open post that is not overdue. A post without a due date is left blank for the same reason, since any number there would be invented.

A null in Closed needs care, because Convert.ToBoolean throws an InvalidCastException on DBNull. I treat such a post as open: a post that nobody has marked as settled should turn up in the follow-up rather than vanish from it. Unallocated payments and credit notes are aged like any other open post if they have a due date. I do not filter them out, because deciding which kinds of post count as debt is a separate question.

Writing to a cell sets the RowState of an unchanged row to Modified. The window only needs to display these posts, but I do not want it to receive a table that looks as if the user had changed it, so the helper calls AcceptChanges once the loop is done. If the period contains no posts, the loop body never runs and the table simply gains two empty columns.

The two new columns have to be described in the list as well, otherwise they have no caption and no visibility setting of their own. I place them directly after the bool column that tells whether a post is closed, because that flag decides whether they hold a value. Both get Hidden set to true and ExcludeFromColumnChooser set to False, which makes them available on request while the opening view keeps its present columns. The keys occur both in the table and in the list, so I make them constants; a misspelling in one of the two places would otherwise separate a column from its settings without any error.

Several comments state facts that stop being true. The one at the fetch says the table is not changed, the one at the last entry counts 38 columns with 10 of them hidden but selectable, and the one at the assignment to ColumnSettings repeats the 38. These become 40 and 12, while the 8 visible and 20 unselectable columns keep their counts. The description at the top of the file should also mention the added columns, since it summarises how the table travels from the data layer to the window.

For callers of the form nothing is different. The existing tests create DataBase_check with its parameterless constructor and read a private field through reflection, and neither is affected by a pair of private constants and two private static helpers. The names carry DebPost so that they are unlikely to collide with members in the other parts of this partial class, though a build will settle that. The window keeps its title and its grid_display_name, which matters in case a saved layout is stored under that name.

A test can call the helper through the same kind of reflection with a small DataTable and a fixed date, and it should concentrate on the group limits. With 15 May 2024 as today, due dates of 15 April and 14 April give 30 and 31 days and must fall in "1-30 dage" and "31-60 dage". Due dates of 15 February and 14 February give 90 and 91 days and must fall in "61-90 dage" and "Over 90 dage". Further rows should pin down that a closed post and a post without a due date stay DBNull in both columns, that a null Closed counts as open, and that every row ends up Unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens a window that lists debitor posts for a date range the user picks. The start and end dates
  * are read from two date controls and passed to the data layer, which returns the posts with
- * customer names as a DataTable. A single list of GridColumnSettings then describes each column's
+ * customer names as a DataTable. Two columns are then added to that table: the number of days an
+ * open post is overdue, and the age group it falls in. A single list of GridColumnSettings describes each column's
  * key, caption, data type, width and visibility. That list and the table are handed to a new
  * grid_to_excel window, which is shown as a child of the main form. The database connection lives
  * only for the duration of the handler.
@@ -18,6 +19,11 @@
 {
 	public partial class DataBase_check : Form
 	{
+		// Keys of the two columns that are calculated here and not returned by the data layer.
+		// Each key is used both for the table column and for its GridColumnSettings entry.
+		private const string DebPostDaysOverdueKey = "DageOverForfald";
+		private const string DebPostAgeGroupKey = "Aldersgruppe";
+
 		/// <summary>
 		/// Runs when the debitor-post button is clicked; sender and e are not read, so the same
 		/// work happens however the click is raised.
@@ -40,9 +46,13 @@
 				// DateTime.MinValue. With both dates failing, the range is MinValue to MinValue.
 				DateTime.TryParse(Convert.ToString(Cb_DebPostEndDate.Value), out result_date_to);
 				// Both dates and the connection's da go to the data layer in one call. The
-				// DataTable it returns is not filtered or changed here; it is bound to the grid
-				// window unchanged at the end.
+				// DataTable it returns is not filtered here, and the values in its own columns are
+				// left alone; it is bound to the grid window at the end.
 				System.Data.DataTable dt = DAL.db_debitorpost_func.get_all_debitor_posts_in_period_with_name(result_date_from, result_date_to, db_conn_obj.da);
+				// The age of each open post is measured against today, not against the chosen end
+				// date. The columns are added before the table is bound, so the grid sees them as
+				// ordinary columns.
+				Add_DebPost_Age_Columns(dt, DateTime.Today);
 				// This one list collects every column description and is assigned to the window's
 				// ColumnSettings once all entries are added.
 				List<GridColumnSettings> list = new List<GridColumnSettings>();
@@ -234,6 +244,31 @@
 					DataType = typeof(bool),
 					Width = 90
 				});
+				List<GridColumnSettings> additional_26 = list;
+				
+				// The two calculated columns follow Closed, because only open posts have a value in
+				// them. Both are hidden but selectable, so the window opens with the same visible
+				// columns as without them.
+				additional_26.Add(new GridColumnSettings
+				{
+					Key = DebPostDaysOverdueKey,
+					HeaderCaption = "Dage over forfald",
+					Hidden = true,
+					ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False,
+					DataType = typeof(int),
+					Width = 90
+				});
+				List<GridColumnSettings> additional_27 = list;
+				
+				additional_27.Add(new GridColumnSettings
+				{
+					Key = DebPostAgeGroupKey,
+					HeaderCaption = "Aldersgruppe",
+					Hidden = true,
+					ExcludeFromColumnChooser = Infragistics.Win.UltraWinGrid.ExcludeFromColumnChooser.False,
+					DataType = typeof(string),
+					Width = 90
+				});
 				List<GridColumnSettings> additional_7 = list;
 				
 				additional_7.Add(new GridColumnSettings
@@ -489,7 +524,7 @@
 				});
 				List<GridColumnSettings> additional_2 = list;
 				
-				// pay_date_changed_note is the last entry, making 38 in all: 8 visible, 10 hidden
+				// pay_date_changed_note is the last entry, making 40 in all: 8 visible, 12 hidden
 				// but selectable, and 20 hidden and not selectable.
 				additional_2.Add(new GridColumnSettings
 				{
@@ -511,7 +546,7 @@
 				grid_to_excel2.Top = 0;
 				grid_to_excel2.Left = 0;
 				
-				// The window receives the list built above, holding all 38 entries in the order
+				// The window receives the list built above, holding all 40 entries in the order
 				// they were added.
 				grid_to_excel2.ColumnSettings = list;
 				
@@ -523,5 +558,63 @@
 				grid_to_excel2.Show();
 			}
 		}
+
+		/// <summary>
+		/// Adds the days overdue and the age group to every open post in the table. Closed posts
+		/// and posts without a due date keep DBNull in both columns.
+		/// </summary>
+		private static void Add_DebPost_Age_Columns(System.Data.DataTable dt, DateTime today)
+		{
+			dt.Columns.Add(DebPostDaysOverdueKey, typeof(int));
+			dt.Columns.Add(DebPostAgeGroupKey, typeof(string));
+
+			foreach (System.Data.DataRow row in dt.Rows)
+			{
+				// A post where Closed is null has not been marked as settled and counts as open.
+				bool closed = row["Closed"] != DBNull.Value && Convert.ToBoolean(row["Closed"]);
+				if (closed || row["Forfaldsdato"] == DBNull.Value)
+				{
+					continue;
+				}
+
+				// Only whole dates are compared, so a time of day in either value has no effect.
+				DateTime due_date = Convert.ToDateTime(row["Forfaldsdato"]).Date;
+				int days_overdue = (today.Date - due_date).Days;
+
+				// The difference is negative until the due date is reached. Such a post is shown
+				// with 0 days, the same as a post that is due today.
+				row[DebPostDaysOverdueKey] = Math.Max(days_overdue, 0);
+				row[DebPostAgeGroupKey] = Get_DebPost_Age_Group(days_overdue);
+			}
+
+			// Filling in the columns marks the rows as modified. The posts themselves have not
+			// been edited, so the table is handed on without pending changes.
+			dt.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Returns the caption of the age group for a number of days past the due date. The upper
+		/// limit of each group belongs to that group.
+		/// </summary>
+		private static string Get_DebPost_Age_Group(int days_overdue)
+		{
+			if (days_overdue <= 0)
+			{
+				return "Ikke forfalden";
+			}
+			if (days_overdue <= 30)
+			{
+				return "1-30 dage";
+			}
+			if (days_overdue <= 60)
+			{
+				return "31-60 dage";
+			}
+			if (days_overdue <= 90)
+			{
+				return "61-90 dage";
+			}
+			return "Over 90 dage";
+		}
 	}
 }
